The flow view's measurement timers do far more allocation than they need to. Every 100 ms tick rebuilds the set of used raw force ids with a fresh LINQ pipeline. The once-per-second report merge can rebuild that same set once for every reported force it has not tracked yet. It also allocates a lookup closure for every reported channel. While FlowPlus is visible this churn never stops.

Sampling and report merging should cost as little as possible per tick. The displayed numbers, the applied limits and the limiter hit flags must stay exactly as they are today.

While FlowPlus is active, StartMeasure runs two dispatcher timers. OnMeasFast fires every 100 ms. It reads the raw forces into _measBuf, walks UsedForceIds() and feeds each in-range id into Acc(id).AddGui. OnMeasSlow fires every second and calls MergeReport and then RefreshMeasureDisplay. Both timers run on the UI thread, so anything wasteful in them competes with rendering the graph for as long as the view is open.

UsedForceIds is the main cost. Today it is _editor.Forces.SelectMany(f => f.Inputs).Select(i => i.RawForce).ToHashSet(). Each call allocates two iterator objects, two delegates if they are not cached, and a brand-new HashSet<int> with its bucket and entry arrays. The fast timer pays this ten times a second just to learn which ids to sample.

MergeReport is worse. Inside foreach (var f in rep.Forces) the guard reads !_measure.ContainsKey(f.Index) && !UsedForceIds().Contains(f.Index). Whenever an id is not yet in _measure, the whole set is rebuilt to answer a single membership question. Suppose the report lists 40 raw forces and the profile uses 5 of them. The 35 unused ids never enter _measure, because they are skipped. So the guard rebuilds the set 35 times on every report, once a second, for the whole time the view is visible. With the set gathered once before the loop, that becomes exactly one fill per report.

The channel half of MergeReport has a smaller version of the same problem. For each entry in rep.Channels it calls Rigs.FirstOrDefault(r => r.Index == c.Index). The lambda captures c, so every reported channel allocates a closure and a delegate before the linear scan even starts.

Finally, Acc(id) does a dictionary lookup for every used id on every fast tick. That is cheap in isolation, but it is hashing work repeated ten times a second for a small, fixed range of ids. The fast path only ever asks for ids below n, which is bounded by the 64-slot _measBuf.

I want to fix these at their source rather than just memoise UsedForceIds between ticks. A real cache would need invalidation whenever inputs change. Inputs change here through AddInputTo and RemoveInputFrom, but probably also in other editor views that this class never hears about. A stale set would silently stop sampling a newly added input, or keep sampling a removed one. Recomputing each time keeps the current semantics exactly. Only the allocation goes away.

So UsedForceIds will refill a single reusable HashSet<int> field. It clears the set and adds every input's RawForce with two plain foreach loops, then returns that same instance. The returned set is therefore only valid until the next call, and I document this on both the field and the method. I checked the two call sites. OnMeasFast iterates the set and calls only Acc and AddGui, and neither of those calls back into UsedForceIds. MergeReport takes the set into a local after the !rep.Active early return and uses it only inside the forces loop, where Acc and Fold do not touch it either. Iterating a HashSet<int> with foreach uses its struct enumerator, so the fast tick no longer allocates anything for the id set.

In MergeReport the hoisted local replaces the per-force rebuild, and the guard keeps the same shape: !_measure.ContainsKey(f.Index) && !used.Contains(f.Index). The set holds the same ids the old call produced, because the editor cannot change during a synchronous loop on the UI thread. Which forces are skipped, folded or updated is therefore unchanged. Placing the local after the inactive-stats branch means that branch still does no id work at all.

For the channel lookup I considered building a dictionary from Rigs once per report. That would trade a closure per channel for a dictionary per second, which gains nothing for the handful of channel nodes on a path. Instead, a foreach over Rigs sets SpeedHit and AccelHit on the first node whose Index matches and then breaks. That is the same node FirstOrDefault would have returned, and when nothing matches no node is touched, as before. The existing comment about flags going to the matching channel node still holds.

For Acc I add a direct table, a ForceAcc?[] of 64 entries matching the size of _measBuf. Acc checks (uint)id < table length. If the id is in range and the slot is filled, that accumulator is returned directly. Otherwise Acc falls back to the dictionary exactly as today, creating the accumulator if needed, and records in-range ids in the table. Take id 7 as an example. The first call creates the ForceAcc in _measure and stores it in slot 7, and every later tick returns it from the array. Id 70, which could come from a stats report, is out of range and goes through the dictionary every time, as it does now. A negative id becomes a huge value when cast to uint, so it also falls back to the dictionary. The old code would have put it in the dictionary too, so nothing changes there. _measure remains the single source of truth for ContainsKey, TryGetValue and Values in the rest of the class. The table only shortcuts lookups that would have found the same object.

That shortcut needs exactly one extra obligation. _measure is cleared only in ResetMeasure, so ResetMeasure must clear the table at the same moment. Otherwise, after a reset, a stale table slot would hand back the old accumulator without putting it back into _measure, so new samples would land in an object that MeasText, ApplyMeasMax and ApplyMeasP99 never read. I use Array.Clear with an explicit range so it does not depend on the newer single-argument overload, and I extend the reset comment to cover the table.

Nothing visible to callers changes. The public surface (Slots, the commands, CreateStats, CreateLiveAnalysis, InitialDockHeight, SaveDockHeight, SetActive, ReloadKeepingSelection) is untouched. The owning window and the view's code-behind keep compiling and keep getting the same values. Measurement texts are produced by the same accumulators from the same samples. Limiter hit flags land on the same nodes. The order of work inside each tick is also the same: the core is read before the used ids are gathered on the fast tick, and merging happens before the display refresh on the slow tick.

A test should pin down several things. First, sampling after adding an input to a force picks up the new raw force on the very next fast tick, which shows that no stale id set survives. Second, after ResetMeasure, the next samples for a previously measured id start from fresh extremes rather than the old ones, which guards the table clearing. Third, a report containing forces that are neither tracked nor used still leaves them out of _measure. Fourth, a channel report whose index matches no node on the path sets no flags, while a matching one sets SpeedHit and AccelHit exactly as the counter comparison dictates. Finally, an id of 64 or above delivered only by a report should still accumulate correctly through the dictionary path.

@@ -291,6 +291,12 @@
     /// </summary>
     private readonly double[] _measBuf = new double[64];
 
+    /// <summary>
+    /// Refilled in place by UsedForceIds on each call instead of building a new set; callers read
+    /// it right away and must not keep it across another call.
+    /// </summary>
+    private readonly HashSet<int> _usedIds = new();
+
     /// <summary>Schneller Takt: Rohkräfte abtasten und je genutzter Id einrechnen.</summary>
     private void OnMeasFast(object? sender, EventArgs e)
     {
@@ -299,6 +305,7 @@
         try
         {
             int n = _core.GetRawForces(_measBuf);
+            // The used set is refilled in place, so this tick allocates nothing for it.
             foreach (var id in UsedForceIds())
                 if (id >= 0 && id < n) Acc(id).AddGui(_measBuf[id]);
         }
@@ -318,9 +325,24 @@
     private Avalonia.Threading.DispatcherTimer? _measSlow;
 
     /// <summary>
-    /// Creates the accumulator the first time an id is seen.
-    /// </summary>
-    private ForceAcc Acc(int id) => _measure.TryGetValue(id, out var a) ? a : (_measure[id] = new ForceAcc());
+    /// Creates the accumulator the first time an id is seen. Ids inside the direct table are served
+    /// from it; larger (or negative) ids from the stats report go through the dictionary only.
+    /// </summary>
+    private ForceAcc Acc(int id)
+    {
+        bool direct = (uint)id < (uint)_accById.Length;
+        if (direct && _accById[id] is { } hit) return hit;
+        if (!_measure.TryGetValue(id, out var a)) _measure[id] = a = new ForceAcc();
+        if (direct) _accById[id] = a;
+        return a;
+    }
+
+    /// <summary>
+    /// Direct lookup for ids below the raw buffer size (64, like _measBuf), filled alongside
+    /// _measure so the fast timer skips the dictionary hash on every sample; ResetMeasure clears
+    /// both together.
+    /// </summary>
+    private readonly ForceAcc?[] _accById = new ForceAcc?[64];
 
     /// <summary>Falten PLUS Bereitstellen: Report holen, gefaltete Blöcke die Reportrunde aufrechnen.</summary>
     private void MergeReport()
@@ -337,10 +359,12 @@
             try { _core.SetStatsEnabled(true); } catch { }
             return;
         }
+        // The used ids are gathered once per report rather than once per untracked reported force.
+        var used = UsedForceIds();
         foreach (var f in rep.Forces)
         {
             // Forces that are neither tracked yet nor used by any editor input are ignored.
-            if (!_measure.ContainsKey(f.Index) && !UsedForceIds().Contains(f.Index)) continue;
+            if (!_measure.ContainsKey(f.Index) && !used.Contains(f.Index)) continue;
             var acc = Acc(f.Index);
             // Neuer Block, wenn N zurückfällt.
             if (f.Level.N < acc.LastN) acc.Fold();
@@ -366,8 +390,10 @@
             ch.LastSpeedHits = hS; ch.LastAccelHits = hA;
             // The flags go to the channel node whose Index matches the report entry, if that
             // channel is on the current path.
-            var node = Rigs.FirstOrDefault(r => r.Index == c.Index);
-            if (node != null) { node.SpeedHit = speedHit; node.AccelHit = accelHit; }
+            // A plain loop instead of a lambda lookup, so no closure is allocated per reported
+            // channel; the first matching node gets the flags, as before.
+            foreach (var node in Rigs)
+                if (node.Index == c.Index) { node.SpeedHit = speedHit; node.AccelHit = accelHit; break; }
         }
     }
 
@@ -483,8 +509,10 @@
     [RelayCommand]
     private void ResetMeasure()
     {
-        // Drops all force and channel accumulators, so new values begin with the next samples.
+        // Drops all force and channel accumulators, so new values begin with the next samples; the
+        // direct table is cleared too, otherwise it would still hand out the old accumulators.
         _measure.Clear();
+        Array.Clear(_accById, 0, _accById.Length);
         _chanMeasure.Clear();
         // Zurücksetzen verwirft die aufgelaufenen Werte.
         try { _core.SetStatsEnabled(true); } catch { }
@@ -595,8 +623,18 @@
     public bool ShowChanMeas => SelectedNode is FlowChannelNode;
 
     /// <summary>Wirklich genutzte Rohkraft-Ids.</summary>
-    private HashSet<int> UsedForceIds() =>
-        _editor.Forces.SelectMany(f => f.Inputs).Select(i => i.RawForce).ToHashSet();
+    /// <remarks>
+    /// Runs on every fast tick, so it refills the shared _usedIds set with plain loops instead of
+    /// building a new set through LINQ; the returned set is only valid until the next call.
+    /// </remarks>
+    private HashSet<int> UsedForceIds()
+    {
+        _usedIds.Clear();
+        foreach (var f in _editor.Forces)
+            foreach (var i in f.Inputs)
+                _usedIds.Add(i.RawForce);
+        return _usedIds;
+    }
 
     /// <summary>Stats einschalten + Messen starten - nur solange FlowPlus sichtbar ist.</summary>
     private void StartMeasure()
